The text that `HostScene.hudText()` reports can differ from what the HUD actually shows. The walk over the HUD's elements respects only `display: None`. A label under an element whose visibility is Hidden is still reported, although UI Toolkit passes that visibility down and nothing is drawn. A label whose text is only spaces also adds an empty-looking entry between the separators. The example program prints this text every frame and the tests compare against it, so it should list exactly the labels a player can read.

`hudText` finds the `PlayerHudController` and joins the result of `labels(hud.rootVisualElement)` with " | ". The method comment says this is the text the HUD shows. `labels` walks depth first. It returns nothing for an element whose inline `style.display` equals `DisplayStyle.None`. Otherwise it yields the element's own text if it is a `Label` with non-empty text, followed by the texts of its children.

That covers one way of hiding but not the other. UI Toolkit can also hide an element through its visibility. An element set to `Visibility.Hidden` keeps its layout space but draws nothing. Unlike display, visibility is inherited: children of a hidden element are hidden too, unless a child sets Visible again. The present walk never looks at visibility. A HUD section hidden that way, for example an interaction hint put away while pipe vision is active, still appears in the output. A test asserting on `hud` would then see text the player cannot see.

The second gap is smaller. Labels are skipped only when their text is null or empty. A label holding only spaces draws nothing readable, yet it becomes its own entry. Labels "Slate: 2", "  " and "Press E" currently give "Slate: 2 |    | Press E", a pipe, four spaces and a pipe in the middle. The reader sees a gap where the HUD shows nothing. Both problems have the same root: the filter on what counts as shown is too loose. So I treat them as one fix to the walk.

Visibility cannot be handled like display, by returning early for the subtree. A hidden parent may contain a child that sets Visible explicitly, and UI Toolkit draws that child. So the walk has to carry a flag down. Each element decides from its own inline visibility whether it is hidden, and otherwise uses its parent's state. `labels` gains a second parameter for whether the parent is hidden. `hudText` starts the root with false, because nothing above the root in the HUD can hide it.

The resolution is its own small private helper. `labels` then only decides what to yield and what to pass down. The helper checks the element's inline visibility for Hidden, then for Visible, and otherwise returns the parent's state. This relies on the same comparison the display check already uses: an inline style enum compared against a plain enum value. I expect an unset inline visibility to match neither Hidden nor Visible, because it carries the "not set" keyword rather than a value. That is exactly the "takes the parent's" case. The display check probably works the same way today, since an unset display must not equal None either. The helper comment should say that it reads only inline styles, like the display check, so nobody expects stylesheet rules to be honoured.

I consider checking visibility alongside display and returning an empty sequence for a Hidden subtree. That would be wrong for a Visible child inside a hidden parent. Reading the resolved style instead of the inline one would be more faithful in a running panel. But the existing display check reads inline styles, and I keep the two checks consistent rather than mixing sources.

Display keeps its priority. An element with display None still contributes nothing at all, children included, whatever their visibility. That matches UI Toolkit, where an element that is not laid out cannot show any descendant. The early return therefore stays before the visibility work. Order is unchanged as well: an element's own text still comes before its children's, and children keep their order.

For the whitespace case, `string.IsNullOrEmpty` becomes `string.IsNullOrWhiteSpace`, which is in the standard library. Non-blank labels keep their text exactly as now, including any surrounding spaces, because only the skip test changes. I do not trim the text. Trimming would alter the strings that tests compare against today.

There is one naming hazard. The lambda that recurses into children needs a parameter, and the obvious name `child` is already a private method in this class. Shadowing it inside the lambda would read badly, so I call the parameter `childElement`. The method group `labels` can no longer be passed straight to `SelectMany`, because the method now takes two arguments. A lambda is needed anyway to carry the flag.

Two examples. Take a root holding a Label "Obtainium: 1" and a container with inline visibility Hidden, which holds a Label "Tab: switch mode". Today hudText gives "Obtainium: 1 | Tab: switch mode". Afterwards it gives "Obtainium: 1". If the inner label also sets Visible inline, the result is "Obtainium: 1 | Tab: switch mode" again, since that label is drawn. With no visibility set anywhere and no blank labels, the output is the same as today. That is the common case for both callers: the example program printing once per frame and the test helper exposing `hud`.

Callers need no change. `hudText` keeps its name, its return type and its empty string when no `PlayerHudController` exists. The separator stays " | ". `labels` is private, so its new parameter touches nothing outside this class. Besides the two comments on `labels` and the new helper, I update the short comment above `hudText`, which would otherwise keep claiming that every label is included.

A test should pin down four cases. A Label under a Hidden container is left out. A Label that sets Visible under a Hidden container is kept. Display None under a Visible element still hides everything below it. A whitespace-only label yields no entry and no doubled separator. Another test should confirm that a HUD with nothing hidden gives the same string as before. That guards the many existing assertions that compare the full HUD text.

@@ -108,26 +108,49 @@
         return gameObject;
     }
 
-    // The text the HUD shows: its labels, in order
+    // The text the HUD shows: its labels, in order, leaving out any that display or visibility hides
     public static string hudText()
     {
         PlayerHudController hud = UnityEngine.Object.FindFirstObjectByType<PlayerHudController>();
         // Returns an empty string when no PlayerHudController exists; otherwise the labels joined
         // by " | ", e.g. labels A and B give "A | B".
-        return hud == null ? "" : string.Join(" | ", labels(hud.rootVisualElement));
+        // The walk starts at the root with no hidden ancestor above it.
+        return hud == null ? "" : string.Join(" | ", labels(hud.rootVisualElement, false));
     }
 
     /// <summary>
     /// Walks the tree depth first, an element's own text before its children's; an element with
-    /// display None hides its whole subtree, and labels with null or empty text are skipped.
+    /// display None hides its whole subtree, and labels with null, empty or whitespace-only text
+    /// are skipped. Visibility is inherited as in UI Toolkit: an element set to Hidden hides its
+    /// own text and that of every descendant that does not set Visible again.
     /// </summary>
-    private static IEnumerable<string> labels(VisualElement element)
+    private static IEnumerable<string> labels(VisualElement element, bool parentHidden)
     {
         if (element.style.display == DisplayStyle.None)
         {
             return Enumerable.Empty<string>();
         }
-        IEnumerable<string> own = element is Label label && !string.IsNullOrEmpty(label.text) ? new[] { label.text } : Enumerable.Empty<string>();
-        return own.Concat(element.Children().SelectMany(labels));
+        // Hidden is carried down to the children, which stay hidden unless they set Visible again.
+        bool hidden = hiddenByVisibility(element, parentHidden);
+        IEnumerable<string> own = !hidden && element is Label label && !string.IsNullOrWhiteSpace(label.text) ? new[] { label.text } : Enumerable.Empty<string>();
+        return own.Concat(element.Children().SelectMany(childElement => labels(childElement, hidden)));
+    }
+
+    /// <summary>
+    /// Resolves an element's visibility the way UI Toolkit inherits it: an inline Hidden or
+    /// Visible on the element itself wins, and an element that sets neither takes its parent's.
+    /// Like the display check, this reads only inline styles.
+    /// </summary>
+    private static bool hiddenByVisibility(VisualElement element, bool parentHidden)
+    {
+        if (element.style.visibility == Visibility.Hidden)
+        {
+            return true;
+        }
+        if (element.style.visibility == Visibility.Visible)
+        {
+            return false;
+        }
+        return parentHidden;
     }
 }
